Building level1 repeats the same scaffolding several times. The player, the rocket and every bound each get a tag and a round collider through the same pair of lines. The enemy ring and the bound ring each have their own hand-written loop that names, numbers and places objects on a circle. Each loop also has an angle step (90, 15) that only fills the circle because it happens to match its count (4, 24). Changing a count without its step would leave a gap or overlap. The layout of the scene must stay exactly as it is today.

BuildLevel1 lays out the playing field in code. The player gets the tag "Player" and a collider of radius 0.3. The rocket prefab's game object gets the tag "rocket" and a collider of radius 0.1. Then two loops run. The first makes four objects named "enemy0" to "enemy3" at radius 2.1, at i * 90 degrees, and gives each an EnemyBall with the shared rocket and a staggered fire timer. The second makes 24 objects named "bound0" to "bound23" at radius 3, at i * 15 degrees, and tags each "bound" with a collider of radius 0.6.

Two patterns repeat. The first is "tag this object and give it a collider of this radius", which appears three times. The second is "create count objects named prefix plus index and spread them evenly on a circle", which appears twice. The second one is the more fragile. The angle step is written separately from the count, and the only thing tying 90 to 4 and 15 to 24 is that both products come to 360. If someone raises the enemy count to 5 and forgets the step, the fifth enemy lands back on 360 degrees, on top of enemy0.

I want a small helper that owns the ring. It takes a name prefix, a count, a radius and a callback that receives each new object and its index. It derives the angle as i * 360f / count, so the spacing can no longer disagree with the count. I choose the callback over returning an array of objects for two reasons. It keeps the exact interleaving the loops have now: each object is created, placed and fitted before the next one exists. It also hands the index to the enemy setup, which needs it for mFireTimer. Returning an array would make every enemy exist before any EnemyBall is added, which is a needless change in ordering. A general "place anything on a circle" helper that takes a factory would be more than the two call sites need.

The second helper, Solid, takes an owner, a tag and a radius. It sets the tag and adds the Collider with that radius. I keep it separate from Ring because the player and the rocket are not placed on a circle, and the rocket comes from a prefab rather than from new GameObject. The one thing all three share is the tag-plus-collider step. System is already imported, so Action<GameObject, int> needs no new using.

The angles need care, because this refactor should not move anything. For the enemies, i * 360f / 4 gives 0, 90, 180 and 270, the same values that i * 90 gives today. For the bounds, 360f / 24 is exactly 15, and every product i * 360f is an integer well within float precision, so dividing by 24 gives exact multiples of 15. bound5 sits at OnCircle(3, 75) before and after. enemy2 sits at OnCircle(2.1f, 180) before and after, and its fire timer stays 2 + 2 * 0.5f = 3. Names also stay the same, because the helper concatenates the prefix and the index just as the loops do now.

One order shifts slightly. Today a bound gets its tag before its position. With Ring, the position is set first and Solid then applies the tag and the collider. Neither assignment reads the other, so the result is the same. For the player and the rocket, the tag still comes before the collider, as it does now.

The two comments above the loops still describe what those rings are for, so they stay where they are and stay accurate. The lambda for the enemies captures the local rocket, which exists before either ring is built. Register, BuildStart and the callers that call Scenes.Register() see no difference. The helpers are private to the class.

A test should pin the layout. Loading level1 should yield enemy0 to enemy3 at radius 2.1 at quarter turns with fire timers 2, 2.5, 3 and 3.5. It should yield 24 objects tagged "bound" at radius 3 spaced 15 degrees apart. The player should carry a collider of radius 0.3 and the rocket one of radius 0.1. Those checks hold both today and after the refactor, which is what shows the refactor is safe.

@@ -29,30 +29,38 @@
 		game.roundTransform = Prefab<ShowRound>("roundTransform").transform;
 
 		GameObject player = new GameObject("Player");
-		player.tag = "Player";
-		player.AddComponent<Collider>().radius = 0.3f;
+		Solid(player, "Player", 0.3f);
 		Place<MyPlayer>(player).m_ParticleDied = Prefab<ParticleDied>("ParticleDied").transform;
 
 		BallRocket rocket = Prefab<BallRocket>("rocket");
-		rocket.gameObject.tag = "rocket";
-		rocket.gameObject.AddComponent<Collider>().radius = 0.1f;
+		Solid(rocket.gameObject, "rocket", 0.1f);
 		rocket.m_ParticleTouch = Prefab<ParticleTouch>("ParticleTouch").transform;
 		// Just outside the circle that the player may not leave, each firing at its own pace.
-		for (int i = 0; i < 4; i++)
+		Ring("enemy", 4, 2.1f, (enemy, i) =>
 		{
-			GameObject enemy = new GameObject("enemy" + i);
-			enemy.transform.position = OnCircle(2.1f, i * 90);
 			EnemyBall ball = enemy.AddComponent<EnemyBall>();
 			ball.m_ballrocket = rocket.transform;
 			ball.mFireTimer = 2 + i * 0.5f;
-		}
+		});
 		// Beyond the enemies: catches every rocket that misses the player.
-		for (int i = 0; i < 24; i++)
+		Ring("bound", 24, 3, (bound, i) => Solid(bound, "bound", 0.6f));
+	}
+
+	// Tags the object and gives it a round collider of the given radius.
+	static void Solid(GameObject owner, string tag, float radius)
+	{
+		owner.tag = tag;
+		owner.AddComponent<Collider>().radius = radius;
+	}
+
+	// Creates count objects named name0, name1, ... spread evenly on a circle, fitting each as it is made.
+	static void Ring(string name, int count, float radius, Action<GameObject, int> fit)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			GameObject bound = new GameObject("bound" + i);
-			bound.tag = "bound";
-			bound.transform.position = OnCircle(3, i * 15);
-			bound.AddComponent<Collider>().radius = 0.6f;
+			GameObject piece = new GameObject(name + i);
+			piece.transform.position = OnCircle(radius, i * 360f / count);
+			fit(piece, i);
 		}
 	}
 
